The game's random numbers cannot be reproduced. Every skill check, dice roll and terrain chance draws from one generator that is seeded however the runtime chooses at start-up, so a rule test can only assert on things that hold for every roll. A rule that depends on a particular roll cannot be replayed or pinned down. We want a way to run the rolls from a chosen seed, so that the same calls give the same numbers. We also want a way to return to unseeded rolls, and to seed only for a limited stretch and then restore what was there before.

UWRandom holds one static readonly System.Random, created with the parameterless constructor. Everything in the rules that rolls goes through it. UWSkillCheck.Check draws Next(31) for its spread. RollDice sums Next(piSides) + 1 per die. The terrain rules draw Next(0x8000) against a threshold and run skill checks for swimming. Because the field is readonly and its seed comes from the runtime, no caller can ever get the same sequence twice.

That matters most for the skill check. Take Check(40, 30). The margin is 10 plus a roll from 0 to 30, less 15. A roll of 5 gives a margin of 0, which is a Success. A roll of 4 gives -1, which is a Failure. A roll of 15 gives 10, which is a CriticalSuccess. Which of these a test sees today depends on a generator it cannot control. The only rules it can check are the ones that hold whatever comes out. The experience-gate test gets by because that rule never rolls. A swim test, or a test of a critical outcome, has nothing to hold on to.

The fix belongs in UWRandom itself, since that class is the one door every roll passes through. There are other routes. Check could take the roll as a parameter, or each rule could take its own Random. Either would mean changing every signature the terrain and variant rules call today, and every caller would have to pass a generator along. Seeding the shared generator keeps Next, RollDice and Check exactly as they are called now. UWRandom.Next(0x8000) and UWSkillCheck.Check(piSkill, piLoad) go on compiling and behaving the same.

So the field loses its readonly and becomes a plain private static Random, still created unseeded. That keeps the default behaviour identical: a program that never asks for a seed rolls exactly as before. Next stays an expression-bodied member reading msORandom, so it picks up whichever generator is current at the moment of the call.

On top of that I want three operations. SetSeed(int) replaces the generator with new Random(piSeed). From then on the same sequence of calls yields the same numbers. Two runs of Check(40, 30) started from SetSeed(1234) give the same verdict, whichever it is. RollDice(2, 6) after the same seed gives the same sum between 2 and 12 both times. ClearSeed() goes back to an unseeded generator, which is the state the class starts in. The third is a scoped form, Seeded(int). It returns an IDisposable, so a test can write a using block around the rolls it wants fixed. When the scope ends, whatever was there before comes back.

Alongside these, a Seed property reports the seed the rolls currently run from, or null while they are unseeded. It needs a public getter and a private setter, because only UWRandom and its own nested scope should change it. A nested class can reach the private setter of its containing class, so the scope can restore Seed without widening access. I mean the property as a record of where the sequence started, not of where it is now. After a few rolls it still reports the starting seed, and its comment has to say exactly that.

The scope restores the previous generator object itself, not a fresh one built from the previous seed. That choice matters when scopes nest or when a seeded stretch sits inside an already seeded run. Suppose a test seeds 1, rolls twice, opens a scope with seed 2, and closes it. The outer sequence should then continue with its third number, not start over. Rebuilding from the old seed would silently replay numbers the outer run had already used. Keeping the object avoids that. When nothing was seeded before, the previous object is simply the unseeded generator, and Seed goes back to null.

Dispose has to be safe to call twice. A scope disposed once by a using block and again by careless cleanup must not restore a stale generator over one that a later call has set. A flag on the scope handles that: the second call returns at once. Scopes are expected to end in the reverse order they were opened, which using blocks guarantee. If someone disposes them out of order, the last one disposed decides what remains. I accept that rather than build a stack, which would be more machinery than the need calls for.

The order inside Seeded matters too. The scope has to capture msORandom and Seed before SetSeed overwrites them. Otherwise it would "restore" the seeded generator it was meant to undo. Building the scope object first, then seeding, then returning the scope keeps that right.

I am leaving thread safety as it is. System.Random was already shared across callers without a lock, and this change does not make that better or worse. Assigning the field is a single reference write, so a reader sees either the old generator or the new one, never a torn value. Adding a lock would be a separate change with its own cost on every roll, and nothing here asks for it.

The class summary should say that the rolls can be seeded to replay them. Right now it only says "The game's random numbers", and that would undersell the new members. The comments on Next and RollDice remain accurate: Next still gives 0 to n - 1 and RollDice still sums the dice. UWSkillCheck's summary describes the margin arithmetic, which does not change, so it stays as written. The UWRules tables do not touch randomness, and neither do the level, record or trap helpers, so they stay untouched.

No new import is needed. Random and IDisposable both live in System, which the file already uses. The nested scope class is private, so the only new public surface is Seed, SetSeed, ClearSeed and Seeded. None of them clashes with an existing name, and nothing a caller passes today changes meaning.

A test should pin several things. Two identical runs of Next, RollDice and Check after SetSeed with the same value produce identical results. Seed reads back the value given, and reads null after ClearSeed. Inside Seeded the seed is the scoped one. After disposal Seed returns to its previous value, and the outer seeded sequence continues where it left off: the numbers drawn after the scope equal those a run without the scope would have drawn next. Disposing a scope twice must leave the generator as the first disposal set it. Tests that use this should also restore the unseeded state, or wrap their rolls in a scope, because the generator is shared by everything in the process and a leaked seed would make later tests less random than they believe.

@@ -70,10 +70,13 @@
     public static bool IsSuccess(ResultEnum peResult) => peResult >= ResultEnum.Success;
   }
 
-  /// <summary>The game's random numbers.</summary>
+  /// <summary>The game's random numbers; seed them to replay the same rolls.</summary>
   public static class UWRandom
   {
-    private static readonly Random msORandom = new Random();
+    private static Random msORandom = new Random();
+
+    /// <summary>The seed the rolls started from, or null while they are unseeded; it does not follow the rolls made since.</summary>
+    public static int? Seed { get; private set; }
 
     /// <summary>0 to n - 1.</summary>
     public static int Next(int piCount) => msORandom.Next(piCount);
@@ -85,6 +88,51 @@
       for (int liDie = 0; liDie < piCount; liDie++)
         liSum += Next(piSides) + 1;
       return liSum;
+    }
+
+    /// <summary>Runs the rolls from the given seed, so the same calls give the same numbers.</summary>
+    public static void SetSeed(int piSeed)
+    {
+      msORandom = new Random(piSeed);
+      Seed = piSeed;
+    }
+
+    /// <summary>Runs the rolls unseeded again, as they start.</summary>
+    public static void ClearSeed()
+    {
+      msORandom = new Random();
+      Seed = null;
+    }
+
+    /// <summary>Seeds the rolls until the result is disposed, then puts back the generator and seed from before, so an outer sequence goes on where it stopped.</summary>
+    public static IDisposable Seeded(int piSeed)
+    {
+      SeedScope lOScope = new SeedScope(msORandom, Seed);
+      SetSeed(piSeed);
+      return lOScope;
+    }
+
+    /// <summary>The generator and seed a seeded stretch replaced.</summary>
+    private sealed class SeedScope : IDisposable
+    {
+      private readonly Random fORandom;
+      private readonly int? fiSeed;
+      private bool fbDisposed;
+
+      public SeedScope(Random pORandom, int? piSeed)
+      {
+        fORandom = pORandom;
+        fiSeed = piSeed;
+      }
+
+      public void Dispose()
+      {
+        if (fbDisposed)
+          return;
+        fbDisposed = true;
+        msORandom = fORandom;
+        Seed = fiSeed;
+      }
     }
   }
 
